The new-game window test only follows one path: open the ironman setting once, choose hard, start. Nothing checks a player who changes their mind and goes back to normal, or one who starts without opening the setting. A multiplier text that only ever rises, or a game or remembered choice stuck on an earlier pick, would pass unnoticed. Please have the test cover those paths as well, checking the shown multiplier after every pick, then the started game's ironman state and multiplier and the remembered value. Everything checked for hard today must stay checked.

The test drives the window through a single sequence. It reads Score x1 before any choice, clicks the ironman entry, clicks the slab at index 1, expects Score x1.5, starts the game, and then asserts that ironman is on, that the multiplier is 1.5 and that a fresh default state picks hard. Each expectation is written as a literal for hard, so the body cannot express any other outcome. The gap is not a wrong assertion but the fact that only the move from the default to hard is ever exercised.

That leaves out the direction where stale state shows. Suppose the window raised the multiplier when hard is chosen but did not recompute it when normal is chosen again. The present lines would pass, because they never go back. The same holds for a game that starts from the first value picked instead of the last, and for a remembered choice that is written once and not overwritten. All three are plausible mistakes in a window that a player can fiddle with before pressing start.

The other missing path is the player who never opens the setting. The Score x1 assertion covers what that player sees, but the test always goes on to choose hard, so nothing confirms that the game then starts outside ironman with a multiplier of 1. Without that, a game that came up in ironman whatever was chosen would satisfy every check after the start button.

I want the cases to share one body, because everything from loading the title to reading the default state is the same for each. A theory fits this: each case gives the value the game should start with, the multiplier it should have, and the picks in order. The cases are hard alone, hard followed by normal, and no pick at all. Copying the whole method for each path would also work, but the set-up and the wait for the game scene would then be repeated and could drift apart. I keep the method name, since it still describes what is proved.

One detail of the attribute matters here. InlineData takes a params object array, and a string array converts to that type, so a case made only of a string array would be spread out into separate arguments. Because the started value and the multiplier come first, the picks arrive as one array argument, and the empty array for the no-pick case does too.

The picks are better written as names than as slab indexes, because a case reading hard then normal explains itself while 1 then 0 does not. The slab still has to be found by position, as it is today, so I keep the two names in listing order and look the index up. Hard resolves to 1, the same slab the test clicks now, and normal resolves to 0. If the order in the config ever changes, that one array has to change with it, and its comment says so.

Picking twice brings a small hazard. The select window is found with Single, which throws if two are active, and a window from the first pick may still be closing when the second begins; whether it lingers is something I would still have to check in the window's own code. I therefore wait until no select window is active before opening the setting. Placing that wait before the clicks, not after them, matters: the text is still read directly after the slab is clicked, so the check for hard is no more lenient than it is now. On the first pick no such window should be open, so the wait probably ends at once.

Following the values through: with hard alone, the text goes from Score x1 to Score x1.5, the game must be in ironman at 1.5, and the default state must say hard, which is what the present lines demand. With hard then normal, the present lines have no way to ask anything. The new ones require Score x1.5 after the first pick and Score x1 after the second, then ironman off in both places it is read, a multiplier of 1, and normal as the remembered value. With no picks the loop does nothing, and the game must again be out of ironman at 1.

The remembered value needs careful reading in the normal cases. Normal is probably also what a default state gives when nothing has been remembered, so the no-pick case alone proves little about remembering. The weight lies on the other two: hard alone shows that a choice is kept, and hard then normal shows that a later choice replaces it.

Running several cases makes isolation more important, because a remembered hard from one would spoil the Score x1 reading at the start of the next. The header says the finally block clears the new-game data even after a failed assertion, and I leave that as it is. The header's account of the flow does have to change, since it describes one pick of the second value and a fixed result of 1.5 and hard, which is no longer true of every case.

@@ -1,9 +1,10 @@
 /*
  * Adds an Ironman mod with a difficulty config and a score multiplier text, enables it, and starts
- * a game from the title. The test picks new game, then the last tribe, then the second ironman
- * value. The shown multiplier must change from x1 to x1.5, and the game must start in ironman with
- * a multiplier of 1.5. A default state created afterwards must choose hard. The finally block
- * clears the new-game data even when an assertion fails.
+ * a game from the title. Each case picks new game, then the last tribe, then its own ironman
+ * values in order, or none at all. The shown multiplier must follow every pick, x1 for normal and
+ * x1.5 for hard, and the game must start with the value picked last. A default state created
+ * afterwards must choose that value too. The finally block clears the new-game data even when an
+ * assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,12 @@
 }";
 
 		/// <summary>
+		/// The ironman values in the order DifficultyConfig lists them. The slabs of the select
+		/// window come in the same order, so the two must be changed together.
+		/// </summary>
+		private static readonly string[] IronmanValues = { "normal", "hard" };
+
+		/// <summary>
 		/// Waits up to 10 for the first active object with this name that
 		/// SerializedReferences.InScene accepts. It returns null if none appears.
 		/// </summary>
@@ -41,8 +48,27 @@
 			return found;
 		}
 
-		[Fact]
-		public void TheDifficultyPickedInTheNewGameWindowReachesTheGameAndIsRemembered()
+		/// <summary>
+		/// Opens the ironman setting and picks the value. It first waits up to 10 for the select
+		/// window of an earlier pick to go away, so that only the new one is found.
+		/// </summary>
+		private static void PickIronman(string value)
+		{
+			WorldSetup.RunUntil(() => !Object.FindObjectsOfType<TextSelectWindowScript>().Any(), 10);
+			SettingsSession.Click(Active("ironman"));
+			var slabs = Object.FindObjectsOfType<TextSelectWindowScript>().Single().GetComponentsInChildren<TextButtonSlabScript>();
+			SettingsSession.Click(slabs[System.Array.IndexOf(IronmanValues, value)].gameObject);
+		}
+
+		/// <summary>
+		/// Makes the picks in order and expects the game to start with the given ironman value and
+		/// score multiplier. No picks means the setting is never opened.
+		/// </summary>
+		[Theory]
+		[InlineData("hard", 1.5f, new[] { "hard" })]
+		[InlineData("normal", 1f, new[] { "hard", "normal" })]
+		[InlineData("normal", 1f, new string[0])]
+		public void TheDifficultyPickedInTheNewGameWindowReachesTheGameAndIsRemembered(string startedValue, float startedMultiplier, string[] picks)
 		{
 			using var environment = new GameTestEnvironment();
 			var mod = Directory.CreateDirectory(Path.Combine(ModUtils.ModsFolder, "Ironman")).FullName;
@@ -63,21 +89,23 @@
 				// point.
 				Assert.Equal("Score x1", multiplier.text);
 
-				SettingsSession.Click(Active("ironman"));
-				// The second slab is the second value of the ironman setting, hard, since normal
-				// is listed first.
-				SettingsSession.Click(Object.FindObjectsOfType<TextSelectWindowScript>().Single().GetComponentsInChildren<TextButtonSlabScript>()[1].gameObject);
-				// Hard is worth one score point, and score-modifiers.1 maps one point to 1.5.
-				Assert.Equal("Score x1.5", multiplier.text);
+				foreach (var pick in picks)
+				{
+					PickIronman(pick);
+					// Hard is worth one score point, and score-modifiers.1 maps one point to 1.5.
+					// Going back to normal must take the point away again.
+					Assert.Equal(pick == "hard" ? "Score x1.5" : "Score x1", multiplier.text);
+				}
 				SettingsSession.Click(SettingsSession.Field<Component>(window, "startButton").gameObject);
 				WorldSetup.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene" && MapInstance.CurrentMap != null, 10);
 
-				Assert.True(SystemsManager.Instance.GameState.difficultyManagerState.IsIronman);
-				Assert.True(GameUtils.IsIronmanMode);
-				Assert.Equal(1.5f, SystemsManager.Instance.DifficultyManager.Multiplier);
-				// A fresh default state now picks hard for ironman, which shows the choice was
-				// remembered.
-				Assert.Equal("hard", DifficultyManager.CreateDefaultState(true).difficultySettings["ironman"]);
+				var ironman = startedValue == "hard";
+				Assert.Equal(ironman, SystemsManager.Instance.GameState.difficultyManagerState.IsIronman);
+				Assert.Equal(ironman, GameUtils.IsIronmanMode);
+				Assert.Equal(startedMultiplier, SystemsManager.Instance.DifficultyManager.Multiplier);
+				// A fresh default state now picks the same value. For hard this shows the choice
+				// was remembered, and for hard then normal that the later choice replaced it.
+				Assert.Equal(startedValue, DifficultyManager.CreateDefaultState(true).difficultySettings["ironman"]);
 			}
 			finally
 			{
